The doorway transition only works for rooms laid out side by side. It reads and moves only the camera's x position and reacts only to A and D. If two rooms are stacked, with the second directly above the first, the anchors share an x, so the camera never pans. Level designers need a per-doorway option to pan vertically between a lower and an upper room, entered with S and W. It should keep the same speed-up and braking feel. Existing horizontal doorways, including those added from code with default settings, must behave exactly as they do now.

Today the component works on x alone. `Start` takes the midpoint of the two anchors' x positions. `Update` advances `pos.x` by `_speed * Time.deltaTime`, flips `_dir` once the camera is within `m_threshold` of `_halfway`, and stops when it is near `_goal` or when the speed falls under `m_threshold` while braking. `OnTriggerEnter2D` compares the camera's x with `_halfway` to decide whether A or D may start a pan. Every decision goes through one axis.

That is why stacked rooms do not work. Say the anchors sit at (5, 0) and (5, 12) and the camera is at x 5 in the lower room. `_halfway` is 5. Pressing D tests whether 5 < 5, which is false. Pressing A tests whether 5 > 5, which is also false. The trigger does nothing, and a level built vertically cannot use this doorway at all.

I want the same state machine to run along a chosen axis. The acceleration, the braking at the midpoint and the two stop conditions already suit vertical movement. What is missing is the choice of coordinate and the choice of keys. So I will add a public `m_vertical` flag that designers set in the inspector. It defaults to false. A doorway created by `AddComponent<Transition>()` with nothing else set keeps panning horizontally, so existing scenes and the code that builds doorways get exactly what they get today.

I considered adding `m_up`/`m_down` anchors and a second copy of the logic, but that would duplicate `Update` and the trigger handler and let the two copies drift apart. The existing fields map naturally onto a vertical layout: `m_left` is the lower room and `m_right` the upper one. "Toward m_left" then means downward and "toward m_right" upward. I will say this in a comment on the flag so nobody has to guess. `Player.player.m_curRoom` is still set to the anchor being entered, so enemies keep seeing the correct room without any change on their side.

To keep the arithmetic in one place I will add two small private helpers. `Axis` returns x or y of a vector depending on the flag. `WithAxis` returns a copy of a vector with that coordinate replaced. `Start` computes `_halfway` from `Axis` of both anchors, and its comment about anchors at 0 and 20 giving 10 stays true. `Update` reads the coordinate once into a local `cur` and runs the same threshold checks against `cur`. When braking stops early it snaps `cur` to `_goal`, and at the end it writes back `WithAxis(pos, cur)`. The other coordinates, including z, are left as they were, which matters because the camera's z must stay put in a 2D scene.

In the trigger handler the keys become locals: S and A for the move toward `m_left`, W and D for the move toward `m_right`. The camera's coordinate on the panning axis is read once and compared with `_halfway`, and the goals become `Axis(m_left.position)` and `Axis(m_right.position)`. Reading the camera once is safe because nothing moves it inside this handler. When the first branch starts a pan it sets `_moving`, and the second branch is skipped as before. The file header also has to change, because it says the camera pans between the x positions and reacts to A or D. I will mention the vertical mode and its keys there.

Worked through with the stacked example and `m_vertical` on: `_halfway` is 6. With the camera at y 0, pressing W passes the check 0 < 6. The goal becomes 12, `_dir` is 1, and the current room becomes `m_right`. Each frame `cur` grows, braking starts once `cur` is within `m_threshold` of 6, and the pan ends at or near y 12 while x stays at 5. Walking back in while holding S passes 12 > 6 and returns the camera to y 0. In the same scene, D and A now do nothing at that doorway, which is intended because the doorway is vertical.

With the flag off nothing changes. For anchors at 0 and 20, `_halfway` is 10. A camera at x 0 with D held still gets goal 20, and the per-frame updates to `_speed` and the coordinate are the same expressions, now applied to `cur`, which holds x. The snap to `_goal` still happens only in the early-stop branch. The near-goal branch still leaves the camera a little short of the goal, just as before. I am deliberately not changing that, since it is a separate question from this option.

One edge case is a vertical doorway whose anchors differ in x as well as y. The camera keeps whatever x it had, so designers should line the anchors up horizontally. That matches how the horizontal mode already ignores y. Another case is the flag being toggled in the inspector during play mode. `_halfway` is computed once in `Start`, so the midpoint would be stale until the scene reloads. That is the same lifetime the current midpoint has, and I don't think it justifies recomputing every frame.

A play-mode test should pin down three things. First, with the flag off, a camera at x 0 and anchors at 0 and 20 reaches about x 20 with y and z unchanged after D is held on entry. Second, with the flag on and anchors at (5, 0) and (5, 12), W moves the camera to about y 12 with x still 5, and `m_curRoom` becomes `m_right`. Third, with the flag on, holding D at that doorway leaves `_moving` false. Together these show that the default behaviour is intact, that the new axis is used, and that the key mapping follows the axis.

@@ -1,6 +1,8 @@
 /*
  * Pans the main camera between the x positions of two room anchors when the player walks into this
- * trigger while holding A or D toward the other room. The camera speeds up toward the goal until
+ * trigger while holding A or D toward the other room. With m_vertical set it pans between the y
+ * positions instead, m_left being the lower room and m_right the upper, and S or W take the place
+ * of A or D. The camera speeds up toward the goal until
  * it is within m_threshold of the midpoint, then reverses the acceleration to brake. It stops when
  * it reaches the goal or when its speed drops below m_threshold. It also sets the player's current
  * room, which Enemy uses.
@@ -14,6 +16,9 @@
     public Transform m_right;
     public  float m_acc;
     public float m_threshold;
+    // When set, the camera pans along y instead of x: m_left is the lower room, m_right the upper
+    // room, and S and W take the place of A and D.
+    public bool m_vertical;
     float _goal;
     bool _moving;
     bool _slowing;
@@ -24,8 +29,24 @@
     void Start()
     {
         // This midpoint decides which side the camera is on and where braking starts; with anchors
-        // at 0 and 20, it is 10.
-        _halfway = ((m_left.position.x+ m_right.position.x)/2f);
+        // at 0 and 20, it is 10. It is taken along the panning axis.
+        _halfway = ((Axis(m_left.position) + Axis(m_right.position))/2f);
+    }
+
+    // The coordinate of a position along the panning axis.
+    float Axis(Vector3 v)
+    {
+        return m_vertical ? v.y : v.x;
+    }
+
+    // A copy of the position with its coordinate along the panning axis replaced.
+    Vector3 WithAxis(Vector3 v, float value)
+    {
+        if (m_vertical)
+            v.y = value;
+        else
+            v.x = value;
+        return v;
     }
 
     // Update is called once per frame
@@ -34,9 +55,10 @@
         if(_moving)
         {
             Vector3 pos = Camera.main.transform.position;
+            float cur = Axis(pos);
             _speed += m_acc * _dir * Time.deltaTime;
-            pos.x += _speed * Time.deltaTime;
-            if (!_slowing && (Mathf.Abs(_halfway - pos.x) < m_threshold))
+            cur += _speed * Time.deltaTime;
+            if (!_slowing && (Mathf.Abs(_halfway - cur) < m_threshold))
             {
                 _dir *= -1f;
 
@@ -44,7 +66,7 @@
             }
             else
             {
-                if (Mathf.Abs(_goal - pos.x) < m_threshold)
+                if (Mathf.Abs(_goal - cur) < m_threshold)
                 {
                     _slowing = false;
                     _speed = 0f;
@@ -52,13 +74,13 @@
                 }
                 else if ((Mathf.Abs(_speed) < m_threshold) && _slowing)
                 {
-                    pos.x = _goal;
+                    cur = _goal;
                     _slowing = false;
                     _speed = 0;
                     _moving = false;
                 }
             }
-            Camera.main.transform.position = pos;
+            Camera.main.transform.position = WithAxis(pos, cur);
         }
     }
     void OnTriggerEnter2D(Collider2D collider)
@@ -66,24 +88,27 @@
         if (collider.tag == "Player")
         {
 
-            if ((Input.GetKey(KeyCode.A)) && !_moving)
+            KeyCode towardLeft = m_vertical ? KeyCode.S : KeyCode.A;
+            KeyCode towardRight = m_vertical ? KeyCode.W : KeyCode.D;
+            float camPos = Axis(Camera.main.transform.position);
+            if ((Input.GetKey(towardLeft)) && !_moving)
             {
-                if (Camera.main.transform.position.x > _halfway)
+                if (camPos > _halfway)
                 {
                     _dir = -1f;
-                    _goal = m_left.position.x;
+                    _goal = Axis(m_left.position);
                     _moving = true;
                     _slowing = false;
                     Player.player.m_curRoom = m_left;
                 }
             }
-            if ((Input.GetKey(KeyCode.D)) && !_moving)
+            if ((Input.GetKey(towardRight)) && !_moving)
             {
-                if (Camera.main.transform.position.x < _halfway)
+                if (camPos < _halfway)
                 {
                     Player.player.m_curRoom = m_right;
                     _dir = 1f;
-                    _goal = m_right.position.x;
+                    _goal = Axis(m_right.position);
                     _moving = true;
                     _slowing = false;
 
